While a counter label is pulsing, its per-frame update asks the engine for the same transform, scale and frame time several times over. Several of these labels can be counting at once, so the waste adds up. Make each animated frame cheaper, keep idle and delayed labels as cheap as they are now, and leave the counting, timing, sizes, sound and particles exactly as they are.

Update has three near-identical pieces of scale arithmetic: one for shrinking, one for growing while counting up and one for growing while counting down. Whichever runs, it goes through this.TextBox.transform four times, reads localScale three times (for x, y and z) and reads Time.deltaTime twice, then writes the scale once. Those properties most likely cross into native engine code, so they cost more than a field read, and nothing in the frame changes the scale between the reads. A pulse does this on every frame, and a count of several units is several pulses in a row.

The fix I want is to fetch the transform, its scale and the delta time once at the top of Update and let all three pieces use the locals. The catch is that frames with nothing to animate do not touch the transform today, because the counter comparisons and the TimeManager.time check come first. Fetching unconditionally would make an idle label dearer than it is now. So a gate has to come first: leave when no shrink is in progress and either the counter already equals the requested value or the delay has not passed. With that in place the two grow conditions no longer need their own time check. I also considered disabling the component when idle, but that fires Unity's OnDisable callback and needs waking again, which is a bigger behavioural risk than this deserves.

The boundary needs care. Growth requires TimeManager.time to be strictly greater than animationTime, so the gate must return on less than or equal. Callers such as the medal counter pass a delay of 0f, where that equality can really occur. A shrink ignores the delay today, so the gate must test isAnimatingDown first. After a count-up peak the counter can at most equal the target, so the count-down condition still cannot fire in the same frame.

Take a base of 1, a peak of 1.3, a duration of 1, a delta of 0.02 and a current x scale of 1.1 while shrinking. The present lines give 1.1 minus 0.006, so 1.094, after three scale reads; the new lines give 1.094 after one. For a label at 0 with target 3, animationTime 5 and time 4, the present lines fail both grow conditions and leave the scale alone; the new lines return at the gate with the same outcome. I keep the order of the multiplications so the float results do not shift, and I keep reading AnimationDuration each frame so a change to it at run time still takes effect.

A test should pin down that nothing moves when the time equals animationTime, that growth starts once it is later, that a shrink finishes even when the counter has reached its target, and that z is preserved. It should also check that counting up and counting down each change the number by one at the peak, with the effect and sound only on the way up.

@@ -77,13 +77,24 @@
     // Update is called once per frame
     void Update ()
 	{
+		// Nothing moves while the requested value is already shown or the start delay is still
+		// running, so the transform is not touched on those frames.
+		if(!this.isAnimatingDown && (this.currentCounter == this.requestedValue || TimeManager.time <= this.animationTime))
+		{
+			return;
+		}
+
+		Transform textTransform = this.TextBox.transform;
+		Vector3 scale = textTransform.localScale;
+		float deltaTime = Time.deltaTime;
+
 		if(this.isAnimatingDown)
 		{
 			// Scale moves at (big - base) / AnimationDuration per second, so each half of a pulse
 			// takes about AnimationDuration. With duration 1 and scales 1 to 1.3, the rate is 0.3
 			// per second, and counting from 0 to 3 takes about 6 seconds.
-			float newScaleX = this.TextBox.transform.localScale.x - (1f / this.AnimationDuration) * (this.bigScaleX - this.baseScaleX) * Time.deltaTime;
-			float newScaleY = this.TextBox.transform.localScale.y - (1f / this.AnimationDuration) * (this.bigScaleY - this.baseScaleY) * Time.deltaTime;
+			float newScaleX = scale.x - (1f / this.AnimationDuration) * (this.bigScaleX - this.baseScaleX) * deltaTime;
+			float newScaleY = scale.y - (1f / this.AnimationDuration) * (this.bigScaleY - this.baseScaleY) * deltaTime;
 			// Whichever axis reaches its limit first ends the phase, and both axes snap to their
 			// exact targets.
 			if(newScaleX <= baseScaleX || newScaleY <= baseScaleY)
@@ -92,16 +103,15 @@
 				newScaleY = this.baseScaleY;
 				this.isAnimatingDown = false;
 			}
-			this.TextBox.transform.localScale = new Vector3(newScaleX, newScaleY, this.TextBox.transform.localScale.z);
+			textTransform.localScale = new Vector3(newScaleX, newScaleY, scale.z);
 		}
 		else
 		{
-			// Grow phase for counting up; it also waits until the delay set by
-			// AnimateIntegerCounter has passed.
-			if(this.currentCounter < this.requestedValue && TimeManager.time > this.animationTime)
+			// Grow phase for counting up; the delay set by AnimateIntegerCounter has passed here.
+			if(this.currentCounter < this.requestedValue)
 			{
-				float newScaleX = this.TextBox.transform.localScale.x + (1f / this.AnimationDuration) * (this.bigScaleX - this.baseScaleX) * Time.deltaTime;
-				float newScaleY = this.TextBox.transform.localScale.y + (1f / this.AnimationDuration) * (this.bigScaleY - this.baseScaleY) * Time.deltaTime;
+				float newScaleX = scale.x + (1f / this.AnimationDuration) * (this.bigScaleX - this.baseScaleX) * deltaTime;
+				float newScaleY = scale.y + (1f / this.AnimationDuration) * (this.bigScaleY - this.baseScaleY) * deltaTime;
 				if(newScaleX >= bigScaleX || newScaleY >= bigScaleY)
 				{
 					newScaleX = this.bigScaleX;
@@ -121,14 +131,14 @@
                     // while the text is largest.
                     this.TextBox.text = (++this.currentCounter).ToString();
 				}
-				this.TextBox.transform.localScale = new Vector3(newScaleX, newScaleY, this.TextBox.transform.localScale.z);
+				textTransform.localScale = new Vector3(newScaleX, newScaleY, scale.z);
 			}
 
 			// Counting down uses the same pulse but plays no particle effect or sound.
-			if(this.currentCounter > this.requestedValue && TimeManager.time > this.animationTime)
+			if(this.currentCounter > this.requestedValue)
 			{
-				float newScaleX = this.TextBox.transform.localScale.x + (1f / this.AnimationDuration) * (this.bigScaleX - this.baseScaleX) * Time.deltaTime;
-				float newScaleY = this.TextBox.transform.localScale.y + (1f / this.AnimationDuration) * (this.bigScaleY - this.baseScaleY) * Time.deltaTime;
+				float newScaleX = scale.x + (1f / this.AnimationDuration) * (this.bigScaleX - this.baseScaleX) * deltaTime;
+				float newScaleY = scale.y + (1f / this.AnimationDuration) * (this.bigScaleY - this.baseScaleY) * deltaTime;
 				if(newScaleX >= bigScaleX || newScaleY >= bigScaleY)
 				{
 					newScaleX = this.bigScaleX;
@@ -136,7 +146,7 @@
 					this.isAnimatingDown = true;
                     this.TextBox.text = (--this.currentCounter).ToString();
 				}
-				this.TextBox.transform.localScale = new Vector3(newScaleX, newScaleY, this.TextBox.transform.localScale.z);
+				textTransform.localScale = new Vector3(newScaleX, newScaleY, scale.z);
 			}
 		}
 	}
